The helper only works when the parameter file argument is a name relative to the program directory. A full path such as D:\Projects\run.par is glued onto the program directory, so the existence check fails, the load never happens, and the error file path is malformed too, so nothing useful can be logged. The "par" to "err" swap also rewrites folder names in the argument, so a folder like "parsets" turns into "errsets". The argument should accept a full path, and the error file should sit next to the parameter file with only its file name changed.

Today Main and CheckFiles build three paths from cmdArgs[0] by plain concatenation with the program directory. CheckFiles checks `path + "\\" + cmdargs[0]`, and LoadFromParameterFile is called with the same string. The error file is the directory plus the whole argument after Strings.Replace has turned every "par" into "err". The comment in CheckFiles even says that a full path is appended to the directory as it stands. That holds for a bare name like run.PAR. It breaks for anything rooted.

Take a program directory of C:\Macro. With the argument run.PAR, the parameter file is C:\Macro\run.PAR and the error file is C:\Macro\run.err, which is fine. With D:\Projects\parsets\run.par, the parameter file becomes C:\Macro\D:\Projects\parsets\run.par, which cannot exist. The error file becomes C:\Macro\D:\Projects\errsets\run.err, which is equally malformed. So the run stops at CheckFiles, and the log line explaining why has no valid target. Even a relative argument like parsets\run.par sends its errors into a folder named errsets that probably does not exist, because the replace runs over the folder part as well.

The fix is to resolve the argument with Path.Combine. It already returns the second part unchanged when that part is rooted and joins it to the directory otherwise. That gives one resolution rule, and I want to use it in every place the argument becomes a path. A small private helper returns that resolved path, and both the CheckFiles test and the LoadFromParameterFile call in Main use it. The check and the load can then never disagree about which file they mean. I considered testing Path.IsPathRooted myself and branching. Combine already encodes exactly that rule, so a second copy of it would only be something to keep in step.

For the error file, a second helper resolves the parameter file the same way. It then splits the result with Path.GetDirectoryName and Path.GetFileName and applies the existing Strings.Replace, with its text compare and "par" to "err", to the file name only. The two parts are joined again with Path.Combine. For D:\Projects\parsets\run.par this gives D:\Projects\parsets\run.err, and for run.PAR it still gives C:\Macro\run.err. A plain or relative name therefore keeps its error file where it was, except when a folder in the argument contains "par". In that one case the error file now lands in the real folder instead of a renamed one that probably does not exist. The replace inside the file name is unchanged, so a name like compare.par still becomes comerre.err. I leave that alone because it is the existing naming rule, not the path bug.

Path.Combine and the split calls throw on characters that are not allowed in a path. They can also throw on odd inputs, such as a bare root where GetDirectoryName returns null. The errfilename assignment in Main sits outside any try, so an exception there would escape the helper entirely. Both helpers therefore catch, keep the ProjectData pairing the file uses everywhere, and fall back to today's concatenated form. With such an argument the later steps behave as they do now. CheckFiles still sees a path that does not exist or cannot be checked, and handles it through its own branches.

Comments that the new behaviour makes false have to change with it. These are the header sentence saying the parameter file must exist in the program directory, the Main comment saying the error file always sits there, and the CheckFiles comment about appending a full path. Nothing else moves. The exit codes, the message texts, the order of the checks and the macro.sta cleanup all stay as they are. CheckForDrivingData and the output cleanup do not look at the argument, so they need no change.

A test should cover three arguments. A bare run.PAR must resolve to the program directory with run.err beside it. A rooted path into a folder named with "par" must keep that folder for both files. An argument with an invalid path character must still end in -1, not an unhandled exception.

@@ -1,8 +1,8 @@
 /*
  * Runs a MACRO simulation from a parameter file named on the command line, as a console helper
  * that reports problems only by appending timestamped lines to an error file and returning -1, or
- * 0 on success. Main chains the steps in order: check that Macro52Model.exe and the parameter file
- * exist in the program directory, read the switches, load the parameter file into a
+ * 0 on success. Main chains the steps in order: check that Macro52Model.exe exists in the program
+ * directory and that the parameter file exists, read the switches, load the parameter file into a
  * CMACROSimulation, resolve the rainfall and met file paths, write indump.tmp and launch the model
  * with a hidden window. After the launch, the output file and macro_log.txt are deleted when both
  * exist. A failed step skips the steps after it, but macro.sta in the program directory is removed
@@ -34,10 +34,11 @@
             bool b_wait = true;
             if (cmdArgs.Length > 0)
             {
-                // The error file name is built from the first argument by replacing every "par"
-                // with "err", in any part of the name and in any case, so "run.PAR" gives
-                // "run.err". The error file always sits in the program directory.
-                errfilename = global::ExecuteMACROParameterfile.My.MyProject.Application.Info.DirectoryPath + "\\" + Strings.Replace(cmdArgs[0], "par", "err", 1, -1, CompareMethod.Text);
+                // The error file name is built from the file name part of the first argument by
+                // replacing every "par" with "err", in any case, so "run.PAR" gives "run.err".
+                // It sits beside the parameter file: in the program directory for a plain name,
+                // or in the named folder for a relative or full path.
+                errfilename = ErrorFilePath(path, cmdArgs[0]);
                 // The checks short-circuit: a false from any of them sets result to -1 and skips
                 // every later step except the macro.sta cleanup at the end.
                 if (!CheckFiles(path, ref errfilename, cmdArgs))
@@ -53,7 +54,7 @@
                     // Constructed with null and filled only by the load step that follows; the
                     // later steps read its Setup for the driving data and output file paths.
                     CMACROSimulation m_sim = new CMACROSimulation(null);
-                    if (!LoadFromParameterFile(ref m_sim, path + "\\" + cmdArgs[0], errfilename))
+                    if (!LoadFromParameterFile(ref m_sim, ParameterFilePath(path, cmdArgs[0]), errfilename))
                     {
                         result = -1;
                     }
@@ -226,10 +227,10 @@
                         withBlock.WriteAllText(errfilename, Conversions.ToString(DateAndTime.Now) + " EXEPARFILE.exe: Macro52Model.exe is missing\r\n", true);
                         return false;
                     }
-                    // The parameter file name is resolved relative to the program directory, not
-                    // the working directory, and loaded from there; a full path in the argument
-                    // is appended to the directory as it stands.
-                    if (!withBlock.FileExists(path + "\\" + cmdargs[0]))
+                    // A relative parameter file name is resolved against the program directory,
+                    // not the working directory, and loaded from there; a full path in the
+                    // argument is used as it stands.
+                    if (!withBlock.FileExists(ParameterFilePath(path, cmdargs[0])))
                     {
                         withBlock.WriteAllText(errfilename, Conversions.ToString(DateAndTime.Now) + " EXEPARFILE.exe: Parameter file missing.\r\n", true);
                         return false;
@@ -293,6 +294,49 @@
         }
 
         /// <summary>
+        /// Resolves the parameter file argument: a relative name lands under the program directory
+        /// and a rooted one is kept as given. An argument that cannot be combined falls back to the
+        /// plain concatenation, so the existing checks deal with it as before.
+        /// </summary>
+        private static string ParameterFilePath(string path, string arg)
+        {
+            string result;
+            try
+            {
+                result = Path.Combine(path, arg);
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                result = path + "\\" + arg;
+                ProjectData.ClearProjectError();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Places the error file beside the parameter file, replacing "par" with "err" in the file
+        /// name only so folder names are left alone. Falls back to the program directory form if
+        /// the path cannot be split.
+        /// </summary>
+        private static string ErrorFilePath(string path, string arg)
+        {
+            string result;
+            try
+            {
+                string parFile = ParameterFilePath(path, arg);
+                result = Path.Combine(Path.GetDirectoryName(parFile), Strings.Replace(Path.GetFileName(parFile), "par", "err", 1, -1, CompareMethod.Text));
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                result = path + "\\" + Strings.Replace(arg, "par", "err", 1, -1, CompareMethod.Text);
+                ProjectData.ClearProjectError();
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Left-pads a number to three digits: 7 gives 007, 42 gives 042, and 123 or more is
         /// returned as is. Every value up to 9, negatives included, only takes the 00 prefix, so -5
         /// gives 00-5.
